The default columns of the fruit picking list grid do not have a clear order. Two pairs of columns share a position number, and the remark column is listed after the business type column although its number puts it before. What an operator sees can therefore depend on how the list happens to be read or sorted. Please give every default column its own position and return the list in that same order, keeping the sequence the current numbers intend. Widths, titles, visibility, printing and editing settings should stay as they are.

The tail of the default list contradicts itself. org_large_qty and org_real_qty both carry orderIndex 12, diff_qty and send_flag both carry 13, and business_type at 17 is declared ahead of memo at 16. The list is returned as declared, so it offers two answers to the question of which column comes next: the place in the list and the number on the entry. For the last two columns those answers disagree, and for the two pairs the number gives no answer at all.

This matters because orderIndex is presumably what a consumer sorts by, or what gets stored when an operator rearranges the grid. A consumer that takes the list as it comes shows 业务类型 before 备注; one that sorts by number shows 备注 first. The ties are worse, since List.Sort in .NET is not stable and may return equal keys in either order. The source case count and source quantity could then swap places, with nothing in this method to say which is right.

I want one order, expressed the same way in both places. The numbers already state an intention nearly everywhere, so I follow them: a stable sort of today's values gives org_large_qty, org_real_qty, diff_qty, send_flag, place_no, place_name, memo, business_type. I keep that sequence, number it 12 to 19 and declare memo before business_type. The opposite choice, leaving business_type first and giving memo the higher number, would overrule the only explicit ordering the two entries have.

Sorting the list just before returning it is the other obvious route, but it fixes only the memo and business_type disagreement. The pairs at 12 and 13 would still be equal for anyone who sorts again, or who needs to insert a column between them. Computing orderIndex from the list position in a loop would guarantee uniqueness, yet the number would no longer be readable beside the other settings of each column, where this style of table keeps everything. Literal values that rise by one are plain enough, provided the comment tells the next person to push later numbers up when inserting a column.

Concretely, sorting by orderIndex today gives org_real_qty the key 12, equal to org_large_qty, so either may come first; afterwards the keys are 12 and 13 and only one result is possible. Reading the returned list without sorting, the final two entries today are business_type with 17 and then memo with 16. Afterwards they are memo with 18 and then business_type with 19, which is also what a sort yields.

Two effects reach callers. Anyone who displays the list in returned order will see 备注 move ahead of 业务类型, and anyone who reads the numbers will find higher values from org_real_qty onwards. The entries have an operId, so saved settings per operator probably exist. Those rows are not touched here, but if somewhere they are merged with these defaults column by column, old and new numbers could mix, and that still has to be checked. The hidden columns diff_qty, place_no and place_name need their own numbers too, because they must land in a definite place once shown.

Three comments describe the duplicates, the mismatch and the unsorted return, and all of them become false, so they have to change along with the values. A test should pin the rule rather than a copy of the table: walking the result of Get, each entry's orderIndex equals its zero-based position plus one. That single check covers duplicates, gaps and misplaced declarations. A second one should fix the sequence of field names from org_large_qty to business_type, so that a later renumbering cannot quietly reshuffle the tail.

@@ -3,7 +3,8 @@
  * "FruitPickingListGrid". Alongside read-only item, category, source-sheet and location columns,
  * it marks large_qty, real_qty and memo with editable "1" and gives them editor names. item_state
  * has an editor and a formatter but an empty editable value. Get builds every object anew per call
- * and returns the columns in declaration order, which differs from orderIndex order.
+ * and returns the columns in display order: orderIndex runs from 1 to 19 without gaps or repeats
+ * and matches the declaration order, so sorting by orderIndex leaves the list as it is.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex starts at 1 and holds duplicates: org_large_qty and org_real_qty both use
-            // 12, diff_qty and send_flag both use 13, and memo at 16 is declared after
-            // business_type at 17. Three columns start hidden: diff_qty, place_no and place_name.
+            // orderIndex is the display position. Every column, hidden ones included, has its own
+            // value, and the values rise by one in declaration order, starting at 1. A column
+            // added in the middle is declared at its place and pushes every later number up by
+            // one, so that the two orders never drift apart.
+            // Three columns start hidden: diff_qty, place_no and place_name.
             // Of these, only diff_qty also sets isPrint "0", so the two location columns stay
             // printable while hidden. d_branch_name is the only entry with checkbox "0", and
             // item_state is the only entry with an empty sortable.
@@ -43,16 +46,17 @@
                 new t_sys_grid_column_setting{flag="FruitPickingListGrid", field="item_clsname",title="类别名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10, editable = "", operId = "" } ,
                 new t_sys_grid_column_setting{flag="FruitPickingListGrid", field="voucher_no",title="源单号",width=152,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=11, editable = "", operId = "" } ,
                 new t_sys_grid_column_setting{flag="FruitPickingListGrid", field="org_large_qty",title="源单箱数",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=12, editable = "", operId = "" } ,
-                new t_sys_grid_column_setting{flag="FruitPickingListGrid", field="org_real_qty",title="源单数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=12, editable = "", operId = "" } ,
-                new t_sys_grid_column_setting{flag="FruitPickingListGrid", field="diff_qty",title="差异数量",width=80,align="right",halign="center",formatter="qty",editor="edNumberFormatSpan",sortable="1",hidden="1",checkbox="",isPrint="0",styler="",orderIndex=13, editable = "", operId = "" } ,				
-                new t_sys_grid_column_setting{flag="FruitPickingListGrid", field="send_flag",title="发货状态",width=60,align="left",halign="center",formatter="send_flag",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=13, editable = "", operId = "" } ,				
-                new t_sys_grid_column_setting{flag="FruitPickingListGrid", field="place_no",title="库位编号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=14, editable = "", operId = "" } ,                
-                new t_sys_grid_column_setting{flag="FruitPickingListGrid", field="place_name",title="库位名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=15, editable = "", operId = "" } ,                
-                new t_sys_grid_column_setting{flag="FruitPickingListGrid", field="business_type",title="业务类型",width=70,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=17, editable = "", operId = "" } ,                
-                new t_sys_grid_column_setting{flag="FruitPickingListGrid", field="memo",title="备注",width=150,align="left",halign="center",formatter="",editor="edMemoText",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=16, editable = "1", operId = "" } 
+                new t_sys_grid_column_setting{flag="FruitPickingListGrid", field="org_real_qty",title="源单数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=13, editable = "", operId = "" } ,
+                new t_sys_grid_column_setting{flag="FruitPickingListGrid", field="diff_qty",title="差异数量",width=80,align="right",halign="center",formatter="qty",editor="edNumberFormatSpan",sortable="1",hidden="1",checkbox="",isPrint="0",styler="",orderIndex=14, editable = "", operId = "" } ,
+                new t_sys_grid_column_setting{flag="FruitPickingListGrid", field="send_flag",title="发货状态",width=60,align="left",halign="center",formatter="send_flag",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=15, editable = "", operId = "" } ,
+                new t_sys_grid_column_setting{flag="FruitPickingListGrid", field="place_no",title="库位编号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=16, editable = "", operId = "" } ,
+                new t_sys_grid_column_setting{flag="FruitPickingListGrid", field="place_name",title="库位名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=17, editable = "", operId = "" } ,
+                new t_sys_grid_column_setting{flag="FruitPickingListGrid", field="memo",title="备注",width=150,align="left",halign="center",formatter="",editor="edMemoText",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=18, editable = "1", operId = "" } ,
+                new t_sys_grid_column_setting{flag="FruitPickingListGrid", field="business_type",title="业务类型",width=70,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=19, editable = "", operId = "" } 
             };
-            // The list is returned unsorted. Sorting it by orderIndex would move memo ahead of
-            // business_type and leave the pairs sharing 12 and 13 as ties.
+            // No sort is needed here: declaration order and orderIndex order are the same. As no
+            // two columns share a value, a caller that sorts by orderIndex, with a stable sort or
+            // not, gets this order too, with memo and then business_type at the end.
             return list;
         }
     }
